The object pool keeps every clone it has ever handed out. After a burst, such as a big combo spawning dozens of score labels or particles at once, all of those clones stay idle under the pool for the rest of the session. Nothing ever shrinks it. I want an optional cap on how many idle clones a prefab's pool keeps, set per prefab when the pool is created or later. Restoring a clone into a full pool should destroy it instead of keeping it. Pools without a cap, which covers every current caller, must behave exactly as they do now.

The pool maps each prefab to a stack of idle clones. When a clone is handed out, it is popped from that stack, or created if the stack is empty. Restore looks up the clone's prefab in m_Prefabs, removes the clone from m_InUse, re-parents it under the pool and pushes it back. Nothing ever bounds the stack. If one frame needs thirty copies of a prefab, thirty are created, and once they are restored thirty stay idle indefinitely. CreatePool also only adds clones. It has no way to say how many are worth keeping. For effects that spike briefly, this keeps the high-water mark in memory for good.

What I want is a per-prefab maximum idle count, stored in a new dictionary keyed by prefab, like m_Pools and m_Prefabs. A prefab with no entry has no cap. That keeps every existing caller unchanged, since none of them can set one today. A small private helper, IsFull, answers whether a prefab's stack has reached its cap. Two places use it: pre-filling in CreatePool and Restore.

One option is to trim idle clones later, for example in Restore_All or on a timer. I prefer enforcing the cap at the moment of return. Restore is the only path by which a stack grows besides pre-filling, so checking there keeps the invariant local. It also needs no extra bookkeeping. When the stack is full, Restore removes the clone from m_Prefabs and calls Destroy on it instead of pushing it. The clone has already been deactivated and removed from m_InUse at that point. Restore_All calls Restore on a copy of m_InUse and then clears the list, so it needs no change and destroys the overflow the same way.

For configuration, I keep the existing two-argument CreatePool and forward it to a three-argument overload with a cap of 0. Zero or less means "no cap", so the UI code that calls CreatePool with 20 still pre-fills 20 clones with no cap. The new overload also stops pre-filling once the cap is reached. Pre-creating clones that Restore would immediately refuse to keep makes no sense. I also expose SetMaxIdle so a cap can be set or changed without pre-filling. When a cap is lowered below the current idle count, it pops and destroys the extras right away, so lowering the cap takes effect at once. Passing zero or less removes the cap.

Edge cases. A popped entry in SetMaxIdle may already be a destroyed Unity object, which is why GetObject already skips such entries. So I only call m_Prefabs.Remove and Destroy when the entry is not null. Its stale dictionary key is no worse than today. IsFull counts such stale entries toward the cap, so in that rare case a pool may keep slightly fewer live clones than the cap. That errs on the lean side, which is acceptable. Restore on an object the pool never created still just deactivates it, because the early return comes before the cap check. Destroy is deferred to the end of the frame, so a caller that restores its own gameObject from one of its components, as items and effects probably do, is safe.

As an example, take CreatePool(prefab, 20, 5). Today's two-argument form would create 20 idle clones. The new call creates 5. Eight GetObject calls then pop those 5 and create 3 more. When all 8 are restored, the first 5 go back on the stack and the last 3 are destroyed, leaving 5 idle. Without a cap, all 8 would stay idle.

A test should pin down several behaviours. The two-argument CreatePool still pre-fills the full count. The capped overload pre-fills only up to the cap. Restoring beyond the cap destroys clones rather than parenting them under the pool. Lowering the cap with SetMaxIdle shrinks an existing stack to the new value. Setting it to 0 lets the stack grow without bound again.

@@ -13,6 +13,8 @@
     /// <summary>Each clone's prefab.</summary>
     private Dictionary<GameObject, GameObject> m_Prefabs = new Dictionary<GameObject, GameObject>();
     private List<GameObject> m_InUse = new List<GameObject>();
+    /// <summary>Most idle clones each prefab's pool keeps; prefabs without an entry keep any number.</summary>
+    private Dictionary<GameObject, int> m_Limits = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -30,6 +32,12 @@
         return pool;
     }
 
+    private bool IsFull(GameObject prefab, Stack<GameObject> pool)
+    {
+        int limit;
+        return m_Limits.TryGetValue(prefab, out limit) && pool.Count >= limit;
+    }
+
     private GameObject Create(GameObject prefab)
     {
         GameObject obj = Instantiate(prefab, transform);
@@ -40,10 +48,38 @@
 
     public void CreatePool(GameObject prefab, int count)
     {
+        CreatePool(prefab, count, 0);
+    }
+
+    /// <summary>Pre-fills the prefab's pool with up to count clones; a positive maxIdle caps how many idle clones it keeps.</summary>
+    public void CreatePool(GameObject prefab, int count, int maxIdle)
+    {
+        SetMaxIdle(prefab, maxIdle);
         Stack<GameObject> pool = Pool(prefab);
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && !IsFull(prefab, pool); i++)
         {
             pool.Push(Create(prefab));
+        }
+    }
+
+    /// <summary>Caps the prefab's idle clones at maxIdle, destroying any extras; zero or less removes the cap.</summary>
+    public void SetMaxIdle(GameObject prefab, int maxIdle)
+    {
+        if (maxIdle <= 0)
+        {
+            m_Limits.Remove(prefab);
+            return;
+        }
+        m_Limits[prefab] = maxIdle;
+        Stack<GameObject> pool = Pool(prefab);
+        while (pool.Count > maxIdle)
+        {
+            GameObject obj = pool.Pop();
+            if (obj != null)
+            {
+                m_Prefabs.Remove(obj);
+                Destroy(obj);
+            }
         }
     }
 
@@ -71,7 +107,7 @@
         return GetObject(prefab, parent).GetComponent<T>();
     }
 
-    /// <summary>Deactivates the object and returns it to its prefab's pool if it has one.</summary>
+    /// <summary>Deactivates the object and returns it to its prefab's pool if it has one; a clone that would exceed the pool's cap is destroyed.</summary>
     public void Restore(GameObject obj)
     {
         obj.SetActive(false);
@@ -80,8 +116,15 @@
         {
             return;
         }
+        Stack<GameObject> pool = Pool(prefab);
+        if (IsFull(prefab, pool))
+        {
+            m_Prefabs.Remove(obj);
+            Destroy(obj);
+            return;
+        }
         obj.transform.SetParent(transform, false);
-        Pool(prefab).Push(obj);
+        pool.Push(obj);
     }
 
     public void Restore_All()
